Saving a variable whose prompt is a drop-down list or check box list succeeds even when no available values are entered, so whoever is prompted has nothing to pick. Refuse such a save with an on-page message and leave the stored variable alone.

ConfigurePrompt copies TextBoxAvailableValues.Text into prompt.Values for the two list types and returns the prompt whatever that text holds. The save handler assigns the result to variable.Prompt after it has already put the variable into session under "EditVariable". Nothing along that path asks whether a list prompt has anything to list, and a list prompt without values is most likely useless to the person who has to answer it.

The natural home for the check is the very start of ButtonSave_Click. Doing it where variable.Prompt is assigned is too late, because session already holds the variable by then, and the handler may have changed an existing definition in place. So I build the prompt first, test it, and reuse the same object for the later assignment instead of building it twice. The test for list types moves into a small helper, so ConfigurePrompt and the new check cannot disagree about which types need values.

Take a DropDownList prompt with an empty values box: today the prompt gets Values "" and is assigned to the variable. With the check, LabelError shows "Enter at least one available value for this prompt type." and the handler returns before session is touched. With "Debug" in the box, the check passes and Values is "Debug", exactly as now. A box holding only spaces counts as empty, but the text is trimmed only for the test, so accepted values are stored as typed. I do not judge separators, so a lone comma still passes.

ConfigurePrompt returns null when no prompt is wanted, and that skips the check, as do the non-list types. Because a refused save renders the page again, I also call SetControlEnabledStates so the boxes should match the posted choices. One visible consequence is that an existing list prompt with blank values must be given some before it can be saved again. Tests should pin both list types with blank text, a non-list type with blank text, and an unchanged session entry after a refusal.

@@ -415,6 +415,15 @@
 
         protected void ButtonSave_Click(object sender, EventArgs e)
         {            
+            // Checked before anything is built or stored, so a refused save changes nothing.
+            var prompt = ConfigurePrompt();
+            if (prompt != null && NeedsAvailableValues(prompt.PromptType) && TextBoxAvailableValues.Text.Trim().Length == 0)
+            {
+                LabelError.Text = "Enter at least one available value for this prompt type.";
+                SetControlEnabledStates();
+                return;
+            }
+
             VariableDef variable;
 
             var variableName = VariableName;
@@ -456,7 +465,7 @@
             // Session holds the same reference, so those later assignments are part of what is
             // stored.
             Session["EditVariable"] = variable;            
-            variable.Prompt = ConfigurePrompt();
+            variable.Prompt = prompt;
             variable.SpecialVariable = CheckBoxSpecialType.Checked ? (SpecialVariableType)Enum.Parse(typeof(SpecialVariableType), DropDownSpecialTypes.SelectedValue) : SpecialVariableType.None;                
             // The name is appended with "&", which assumes ReturnUrl already has a query string.
             // For example, "ProjectEdit.aspx?Project=A" and "My Var" give
@@ -477,13 +486,21 @@
                 var promptType = (VariablePromptType)Enum.Parse(typeof(VariablePromptType), DropDownListPromptType.SelectedValue);
                 var prompt = new VariablePrompt(promptType);
 
-                if (promptType == VariablePromptType.DropDownList || promptType == VariablePromptType.CheckBoxList)
+                if (NeedsAvailableValues(promptType))
                     prompt.Values = TextBoxAvailableValues.Text;
 
                 return prompt;
             }
 
             return null; //Don't want a prompt, so return null.
+        }
+
+        /// <summary>
+        /// True for the prompt types that offer the user a list of values to pick from
+        /// </summary>
+        private static bool NeedsAvailableValues(VariablePromptType promptType)
+        {
+            return promptType == VariablePromptType.DropDownList || promptType == VariablePromptType.CheckBoxList;
         }
     }
 }
